The compound database accessor can only look up one mass, or one mass with a retention time, per call. Anyone holding a list of peaks has to loop over it, choose the right search for each peak depending on whether its retention time is known, and keep track of which result belongs to which peak. Let callers hand over a whole peak list with shared tolerances and get back one result per peak, in the order given. Peaks without a retention time should be searched by mass alone. Existing accessors and callers must keep working unchanged.

The searches here work on a single target. SearchByMass takes a filter, one massToMatch and one massTolerance and returns a DataSet; SearchByMassAndTime does the same with a retention time and its tolerance added. An identification run normally starts from a list of peaks, so every consumer has to write the same loop, and the part that is easy to get wrong is what to do with a peak that has no retention time. A double parameter has no natural way to say unknown, so the caller must notice the case and switch methods.

The obvious place for a list search is the interface itself, but a new member there breaks every class that implements ICpdDbAccessor until it is updated. Implementers probably live in other assemblies, and I cannot assume a compiler or runtime that supports default interface members. A derived interface would avoid the break, but nothing would implement it on day one. An extension method built only on the two existing searches works with every accessor immediately, so I go with that, in a static class beside the interface. It needs System.Collections.Generic for the list types.

For the input I want a small type, CpdDbPeakQuery, with a Mass and a nullable RetentionTime. The alternative is two parallel lists of masses and times, which can differ in length and still need a marker for a missing time. Null says exactly what is meant, whereas zero could be a real time. The tolerances, the filter and allowEntriesWithoutTimes stay arguments of the call, since they describe the search settings and not an individual peak.

For the output I return one DataSet per peak, in input order, and do not merge them. A merged set would lose the link between a peak and its matches, and merging depends on table keys that are up to each accessor. With a list, the result at index i belongs to peak i, and a repeated mass simply gets its own result at each position. Whatever the accessor returns goes into the list untouched.

Take two peaks, one with mass 180.0634 and time 2.5, the other with mass 194.0804 and no time, with a mass tolerance of 0.005, a time tolerance of 0.2 and allowEntriesWithoutTimes false. Today the caller makes two separate calls and picks the method for each. With SearchByPeaks one call yields a list of two: the first element comes from SearchByMassAndTime with 180.0634, 0.005, false, 2.5 and 0.2, the second from SearchByMass with 194.0804 and 0.005. An empty peak list yields an empty list and never touches the accessor.

The flag deserves care. For a peak without a time there is nothing to compare, so allowEntriesWithoutTimes and the time tolerance have no effect on it; the summary of the new method has to say so. The existing documentation of SearchByMassAndTime goes straight from the mass tolerance to the retention time and does not describe that flag. Since the new method forwards it, I describe it there too. The wording follows the parameter name, and it should be checked against the implementations that entries lacking a time are indeed what it admits.

I run the searches eagerly and return a filled list instead of yielding results lazily. The accessor is disposable, and a lazy sequence enumerated after disposal would fail far from the call that caused it. If one search throws, the exception reaches the caller and no partial list is returned, which is the simplest contract. This is still one query per peak, so it gives convenience and consistent routing, not fewer round trips.

A test with a recording fake accessor should pin down which method is called for a peak with and without a time, that all arguments arrive in the right positions, particularly the two adjacent to the flag, and that results come back in input order, including for duplicate masses. A time of 0.0 should go to the timed search, because only null means unknown. The empty list belongs there as well. A remark on SearchByMass pointing to the list search makes the feature easy to find from the interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis
@@ -42,6 +43,9 @@
         /// </summary>
         /// <param name="massToMatch">The mass to match.</param>
         /// <param name="massTolerance">The mass tolerance to search.</param>
+        /// <remarks>
+        /// To look up a whole list of peaks, see <see cref="CpdDbAccessorPeakSearch.SearchByPeaks"/>.
+        /// </remarks>
         DataSet SearchByMass(RadicalSearchMode dbFilter, double massToMatch, double massTolerance);
 
         /// <summary>
@@ -49,6 +53,7 @@
         /// </summary>
         /// <param name="massToMatch">The mass to match.</param>
         /// <param name="massTolerance">The mass tolerance to search.</param>
+        /// <param name="allowEntriesWithoutTimes">True to accept entries that have no retention time.</param>
         /// <param name="retentionTimeToMatch">REtention time of the peak.</param>
         /// <param name="retentionTimeTolerance">The search time tolerance.</param>
         /// <returns>The database results.</returns>
@@ -65,4 +70,46 @@
         /// </summary>
         DataSet GetAllDBEntries();
     }
+
+    /// <summary>
+    /// One peak to look up in the compound database.
+    /// </summary>
+    public class CpdDbPeakQuery
+    {
+        /// <summary>The mass to match.</summary>
+        public double Mass { get; set; }
+
+        /// <summary>Retention time of the peak, or null if it is not known.</summary>
+        public double? RetentionTime { get; set; }
+    }
+
+    /// <summary>
+    /// Peak list search for any compound database accessor.
+    /// </summary>
+    public static class CpdDbAccessorPeakSearch
+    {
+        /// <summary>
+        /// Searches for each peak in turn. A peak without a retention time is searched by mass
+        /// alone; allowEntriesWithoutTimes and retentionTimeTolerance do not affect it.
+        /// </summary>
+        /// <returns>One database result per peak, in the order of the peaks.</returns>
+        public static IList<DataSet> SearchByPeaks(
+            this ICpdDbAccessor accessor,
+            RadicalSearchMode dbFilter,
+            IEnumerable<CpdDbPeakQuery> peaks,
+            double massTolerance,
+            bool allowEntriesWithoutTimes,
+            double retentionTimeTolerance)
+        {
+            List<DataSet> results = new List<DataSet>();
+            foreach (CpdDbPeakQuery peak in peaks)
+            {
+                results.Add(peak.RetentionTime.HasValue
+                    ? accessor.SearchByMassAndTime(dbFilter, peak.Mass, massTolerance,
+                        allowEntriesWithoutTimes, peak.RetentionTime.Value, retentionTimeTolerance)
+                    : accessor.SearchByMass(dbFilter, peak.Mass, massTolerance));
+            }
+            return results;
+        }
+    }
 }
